A thrown item stays dangerous forever. Once it has been thrown and comes to rest on the floor, any Damageable that bumps into it later gets hit, and the item is destroyed, as if it had just been thrown. The thrower also stays immune to that item indefinitely. Items that are loose without ever being thrown are just as harmful to touch. Items should only hurt while they are actually flying from a throw or drop. Once they have settled they should be harmless until thrown again. The "is it flying" threshold should be tunable per item in the inspector.

Today the damage rule in `OnCollisionEnter` depends on two facts only: the item has no holder, and the collider is not the remembered thrower stored in `ignoreCollision`. Any collision that passes those two checks and lands on a `Damageable` calls `damageable.Hit()` and then `DestroySelf()`. Nothing in that rule asks whether the item is moving. An item lying still on the floor is loose, so the first Damageable that walks into it is hit. That could be the player brushing past a pistol, or an enemy pathing over a bottle. The item then shatters as though it had been thrown.

The thrower exemption has the opposite problem. `Throw()` writes the holder's transform into `ignoreCollision`, and nothing ever clears it. Suppose I throw a pistol, it lands, and an enemy picks it up and throws it back. `Throw()` overwrites the field, so that case happens to work. But if the pistol just lies there, I can never be hurt by it again, even if something else knocks it into me. The exemption is meant to cover "on the way out", as the doc comment on `Throw` says. It is not meant to last for the item's whole lifetime.

Both gaps come from the same missing piece: the item has no notion of being in flight. I want a small state that starts when the item leaves a holder and ends when it has settled. Only while that state holds should collisions count. When it ends, the thrower exemption should be dropped as well.

Every path out of a holder goes through `Drop`. That covers `Throw()`, a direct `SetItemParent(null)`, and `PlayerInteract` swapping items. `Drop` always finishes with `AddThrowForceToItem()`, so there is no such thing as a gentle drop today. That makes `Drop` the natural place to start the flight, right after the throw force is applied. `Drop` already begins with `StopAllCoroutines()`, which kills any previous flight coroutine. I only need to forget the stored handle at the same point, so it never points at a stopped routine.

To decide when the item has landed, I considered three options. Waiting for the rigidbody to sleep can take far longer than a player expects, and sleeping depends on global physics settings. Reading the rigidbody's velocity property would work, but its name differs between engine versions. The file only touches `rb` through `isKinematic`, `interpolation`, `collisionDetectionMode`, `AddForce` and `AddTorque`. I would rather not bet on one naming. Measuring how far `rb.position` moves between two `WaitForFixedUpdate` yields, divided by `Time.fixedDeltaTime`, gives the same speed with stable API. It also reads as zero once the body sleeps, so sleeping lands the item too.

Right after launch the item may be slow in some axis, or it may be thrown straight into something. A minimum flight time keeps it dangerous for a short grace period before the speed check starts. So the coroutine first waits `minimumFlightTime`. It then samples speed every fixed step until the speed is at or below `landingSpeed`, and then lands. Both values are serialized under their own header with tooltips, next to the existing throw strengths. A heavy weapon and a light bottle can then settle differently. I default them to 0.2 seconds and 1 unit per second.

Here is a worked example with the defaults. A pistol is thrown and gains 10 along its forward and 5 upward, so it leaves at about 11.2 units per second. After the 0.2 second grace period, gravity has brought the vertical part down to about 3, and the horizontal part is still near 10. The item is well above 1 and stays in flight. It hits the floor, tumbles and slides. With the default 0.02 fixed step, once it moves less than 0.02 units in one step it lands. Today, a player who later walks into that resting pistol takes a hit and the pistol is destroyed. With the change, that collision fails the in-flight check and nothing happens.

Picking the item up must end any flight in progress. Otherwise a caught item would keep a coroutine running and could land while held. `PickUp` does not call `StopAllCoroutines`, and it should not start doing so, because that would also cancel a running `DestroySelfCR`. So I keep the `Coroutine` handle and stop only that routine. The shared teardown clears `isInFlight` and `ignoreCollision` together. That way the natural landing and the forced end behave the same way.

`DestroySelf` needs the same teardown. Today, after a hit, the visuals are turned off, but the object lives for one more second with its collider active. A second Damageable touched in that window gets hit again, and `DestroySelf` runs a second time, calling `Play` on the particles again and starting a second coroutine alongside the first. Ending the flight at the top of `DestroySelf` means the item hurts exactly once. The holder clearing there stays as it is.

In `OnCollisionEnter` I keep the `HasItemParent()` early return and add the in-flight check beside it. Pick-up already ends the flight, so a held item is never in flight, but keeping the original guard costs nothing. `Weapon` overrides this method and calls `base.OnCollisionEnter(collision)`, so it inherits the new rule for the base part. Its own follow-up logic after the base call is untouched. I also expose a read-only `IsInFlight()` next to `HasItemParent()`. Something like a debug overlay or a test can then ask whether a loose item is still live, the same way it already asks whether the item is held.

There is one behaviour change callers will notice. An item that is loose without ever having left a holder is now harmless. One example is `SpawnItem` called with a null holder, which only logs an error. Another is an item placed in the scene. Previously any Damageable touching such an item destroyed it. I think that is the intended outcome rather than a regression, and it should be stated. Items that fall off the world keep "flying" forever. That is harmless because nothing is there to hit.

The doc comments on `Throw`, `DestroySelf` and `OnCollisionEnter` describe the old lifetime of the exemption and the old damage rule. I update them so they mention landing.

A play-mode test should pin down three things. First, a thrown item hits a Damageable it reaches while still moving. Second, once the item has settled, walking a Damageable into it neither calls `Hit` nor destroys it, and `IsInFlight()` reports false. Third, after landing, the original thrower is no longer exempt. A fourth check is worth adding: an item destroyed by one hit does not hit a second Damageable during its one-second teardown. The existing check that a thrown pistol no longer has a parent is unaffected.

@@ -16,12 +16,22 @@
     [SerializeField] protected float horizontalThrowStrength = 10f;
     [SerializeField] protected float verticalThrowStrength = 5f;
 
+    [Header("Base Flight Settings")]
+    [Tooltip("Seconds after leaving a holder during which the item stays dangerous no matter how slowly it moves.")]
+    [SerializeField] protected float minimumFlightTime = 0.2f;
+    [Tooltip("After the minimum flight time, the item has landed once it moves at or below this speed (units per second) and stops hitting things.")]
+    [SerializeField] protected float landingSpeed = 1f;
+
 
     protected ItemHolder itemParent;
 
     protected Rigidbody rb;
 
     protected Transform ignoreCollision;
+
+    protected bool isInFlight;
+
+    private Coroutine flightCoroutine;
 
 
     public abstract void Attack();
@@ -88,6 +98,7 @@
     private void Drop(ItemHolder itemHolder)
     {
         StopAllCoroutines();
+        flightCoroutine = null;
 
         itemParent.ClearItem();
 
@@ -110,11 +121,18 @@
 
 
         AddThrowForceToItem();
+
+        // The item only hurts what it hits until it has landed.
+        StartFlight();
     }
 
     private void PickUp(ItemHolder itemHolder)
     {
         itemHolder.SetItem(this);
+
+        // A caught item stops flying at once. Only the flight coroutine is stopped, so a running
+        // destruction is left alone.
+        EndFlight();
 
         transform.SetParent(itemHolder.GetItemContainer());
         itemParent = itemHolder;
@@ -136,6 +154,15 @@
     public bool HasItemParent()
     {
         return itemParent != null;
+    }
+
+    /// <summary>
+    /// True from the moment the item leaves a holder until it has landed, been picked up or been
+    /// destroyed.
+    /// </summary>
+    public bool IsInFlight()
+    {
+        return isInFlight;
     }
 
     private void SetItemLayer(string layer)
@@ -190,9 +217,58 @@
         rb.AddTorque(new Vector3(verticalSpin, horizontalSpin, 0), ForceMode.VelocityChange);
     }
 
-    /// <summary>
-    /// The holder is cleared at once, while the object itself is destroyed one second later so the
-    /// particles can play.
+    private void StartFlight()
+    {
+        isInFlight = true;
+        flightCoroutine = StartCoroutine(FlightCR());
+    }
+
+    /// <summary>
+    /// Waits out the minimum flight time, then measures speed from the position change over each
+    /// physics step. A sleeping body does not move, so it counts as landed too.
+    /// </summary>
+    private IEnumerator FlightCR()
+    {
+        yield return new WaitForSeconds(minimumFlightTime);
+
+        Vector3 lastPosition = rb.position;
+        float speed;
+        do
+        {
+            yield return new WaitForFixedUpdate();
+
+            speed = (rb.position - lastPosition).magnitude / Time.fixedDeltaTime;
+            lastPosition = rb.position;
+        }
+        while (speed > landingSpeed);
+
+        flightCoroutine = null;
+        Land();
+    }
+
+    private void EndFlight()
+    {
+        if (flightCoroutine != null)
+        {
+            StopCoroutine(flightCoroutine);
+            flightCoroutine = null;
+        }
+
+        Land();
+    }
+
+    /// <summary>
+    /// A landed item is harmless, and the thrower is no longer exempt from it.
+    /// </summary>
+    private void Land()
+    {
+        isInFlight = false;
+        ignoreCollision = null;
+    }
+
+    /// <summary>
+    /// The holder is cleared and the flight ended at once, so the item cannot hit anything else
+    /// while the object itself is destroyed one second later so the particles can play.
     /// </summary>
     protected void DestroySelf()
     {
@@ -200,6 +276,8 @@
         {
             itemParent.ClearItem();
         }
+
+        EndFlight();
 
         StartCoroutine(DestroySelfCR());
     }
@@ -242,7 +320,8 @@
     }
 
     /// <summary>
-    /// Only valid while held. Remembers the thrower so the item does not hit it on the way out.
+    /// Only valid while held. Remembers the thrower so the item does not hit it on the way out;
+    /// the thrower is forgotten once the item lands.
     /// </summary>
     public void Throw()
     {
@@ -252,12 +331,13 @@
     }
 
     /// <summary>
-    /// Collisions count only while the item is loose and not touching the remembered thrower.
-    /// Hitting a Damageable destroys the item.
+    /// Collisions count only while the item is loose, still in flight and not touching the
+    /// remembered thrower. Hitting a Damageable destroys the item.
     /// </summary>
     protected virtual void OnCollisionEnter(Collision collision)
     {
         if (HasItemParent()) return;
+        if (!isInFlight) return;
         if (ignoreCollision == collision.gameObject.transform) return;
 
 
